The treasure proxy can say whether the cap on active treasures is reached, but not how many more the player may still start. Make that remaining number available, keeping "no limit" distinct from "none left", so screens need not work it out themselves. The existing yes/no check must keep its answers.

IsTreasureItemUseLimit already has everything needed for a remaining count: it reads the cap from GetTreasureItemLimit, counts the treasures that are not closed, and then reduces both numbers to cnt >= maxCnt. A limit of 3 with two open treasures and a limit of 3 with none both come out as false, so a player with one slot left looks the same as a player with three. TriggerDetailListDialog reads the limit and TriggerDetailListMediator reads the treasure list, so a screen wanting the difference would have to combine them and repeat the rule for a missing limit.

I let the existing count produce the number, in GetLeftTreasureItemCount, and have IsTreasureItemUseLimit ask whether that number is 0. A separate method with its own loop would leave two copies of the rule about which treasures occupy a slot, and they could drift apart. Changing the return type of the boolean check is no option either, because ItemUseFunc uses it directly as a condition.

The awkward case is having no limit. GetTreasureItemLimit uses 0 for that, but for a remaining count 0 has to mean full, so I return -1 whenever the limit is 0 or lower. The boolean check then still answers false there. If the player somehow holds more open treasures than the cap allows, the result stops at 0, so it can never be mistaken for -1. The guard for a null list now gives the whole limit, which is positive at that point, so the check still says false.

With limit 3 and two open treasures, the check gives false today and still does, while the new count is 1. With limit 2 and three open treasures, the check stays true and the count is 0, not -1. A test should pin down both of these, the exactly full case, a closed treasure that takes no slot, and an absent limit giving -1 together with false.

@@ -308,31 +308,40 @@
         return 0;
     }
     /// <summary>
+    /// 剩余可挖矿数量
+    /// </summary>
+    /// <returns>-1 when there is no limit, otherwise the number of free slots, at least 0.</returns>
+    public int GetLeftTreasureItemCount()
+    {
+        // Treasures that are not closed are counted against the limit. For example, limit 3 with
+        // two open treasures gives 1.
+        int maxCnt = GetTreasureItemLimit();
+        if (maxCnt <= 0)
+        {
+            return -1;
+        }
+        if (selfTreasureInfoList == null)
+        {
+            return maxCnt;
+        }
+        int cnt = 0;
+        for (int i = 0; i < selfTreasureInfoList.Count; i++)
+        {
+            var info = selfTreasureInfoList[i];
+            if (info.status != TreasureStatus.TREASURE_CLOSED)
+            {
+                cnt++;
+            }
+        }
+        return cnt >= maxCnt ? 0 : maxCnt - cnt;
+    }
+    /// <summary>
     /// 挖矿数量是否满了
     /// </summary>
     /// <returns><c>true</c>, if treasure item use limit was ised, <c>false</c> otherwise.</returns>
     public bool IsTreasureItemUseLimit()
     {
-        // With no limit set, the answer is false. Otherwise, treasures that are not closed are
-        // counted against the limit. For example, limit 2 with two open treasures gives true.
-        int maxCnt = GetTreasureItemLimit();
-        if (maxCnt <= 0)
-        {
-            return false;
-        }
-        if (selfTreasureInfoList == null)
-        {
-            return false;
-        }
-        int cnt = 0;
-        for (int i = 0; i < selfTreasureInfoList.Count; i++)
-        {
-            var info = selfTreasureInfoList[i];
-            if (info.status != TreasureStatus.TREASURE_CLOSED)
-            {
-                cnt++;
-            }
-        }
-        return cnt >= maxCnt;
+        // With no limit set, the count is -1 and the answer is false.
+        return GetLeftTreasureItemCount() == 0;
     }
 }
